The connection type picker hands back a type and a detail by searching for the display name, so the answer can be the wrong one. A type that is not offered but shares its name with an offered one can be returned, and two types or details with the same name look identical and always resolve to the first. Details of the previous type also stay listed when the selected name matches no type. The choice returned must be the entry picked, repeated names must be told apart by a number, as in "Default (2)", and an unmatched type must leave the details empty and disabled.

The picker shows strings and then works backwards from them. ConnectionTypes holds only the names of the eligible descriptors, while SelectedConnectionTypeDescriptor takes CurrentConnectionType and searches Kernel.ConnectionTypeService.Descriptors for the first descriptor with that name. The list the user sees and the list the answer comes from are therefore two different lists, and the only link between them is a display name that nothing in this code requires to be unique.

The first consequence concerns types that are not offered. Suppose Descriptors contains an ineligible type named "Terminal" and, later, an eligible one also named "Terminal". The list shows one "Terminal", which stands for the second descriptor. Selecting it makes FirstOrDefault return the first, which the picker never meant to offer. The details come from the same search, so they belong to the wrong type as well.

The second consequence concerns names repeated inside a list. Take a type whose sub-templates are "SSH" with ID "a", "Default" with ID "b" and "Default" with ID "c". Today Details becomes ["Default", "Default", "SSH"]. Whichever "Default" is picked, CurrentDetail is the same string, and the loop in SelectedDetailID stops at the first match and returns "b". There is no way to reach "c" from this picker.

The third problem is in LoadDetailsCombobox. It clears CurrentDetail, looks the type up, and returns early when nothing matches. That return comes before Details is assigned and before SetEnableDetail is called, so both keep what the previous type left behind. Setting CurrentConnectionType to null after a type with details leaves that type's details on screen and enabled, with no type behind them.

All three share a cause: the code throws away the object behind each string and tries to recover it later. I want the controller to keep, for each list, the pairs of label and value it was built from. The type list pairs a label with its descriptor, and the detail list pairs a label with its SubTemplateID. A small private generic class, PickerEntry, does for both, and FindEntry is the one place that turns a label back into an entry.

Remembering the objects is not enough if two labels are equal, because the exported keys are strings and a string is all that comes back from the view. I could export descriptors instead, but connectionTypes and currentConnectionType are exported to Objective-C as strings, and the view is probably bound to them in that form. Changing their type would break those bindings. Making the labels unique keeps every exported key and type as it is.

WithUniqueLabels does the numbering. The first entry with a name keeps it untouched, and each later one gets a number starting at 2. With the sub-templates above, Details becomes ["Default", "Default (2)", "SSH"], and the three labels give "b", "c" and "a". Lists without repeated names come out exactly as they do now, so the visible text only changes where it is ambiguous today.

A number can collide with a real name. For the names ["X", "X", "X (2)"], naive numbering would label the second entry "X (2)" and then meet the genuine one. I collect all the real names first and skip any numbered label among them, so the result is ["X", "X (3)", "X (2)"]. Only repeats are renamed, and a third "X" in a plain list moves on to "X (3)" because "X (2)" is already used.

Order matters for which entry keeps the bare name. The types keep the existing Sort on the descriptors, and the numbers follow that order. For details I sort the pairs with OrderBy on the label, which uses the same default string comparison as the present Sort on the names and is stable. The bare "Default" therefore still belongs to the first "Default" in the descriptor's own order, and code that sets CurrentDetail to "Default" still gets "b". For types with equal names, the bare name goes to whichever the sort puts first, which may not be the first one in Descriptors.

Some code may set CurrentConnectionType to the name of a type that is not offered, or set it before AwakeFromNib has filled the list. Today that resolves through the full descriptor list. I keep this as a fallback: the offered entries are searched first, and the old search runs only when no label matches. That cannot bring the first problem back, because an offered label always wins. It does mean that code can still name an unoffered type deliberately, which is what it can do now.

The timing inside the CurrentConnectionType setter needs care. An observer of currentConnectionType is notified by DidChangeValue before LoadDetailsCombobox runs. If it reads SelectedDetailID at that moment, today's loop looks in the new type's sub-templates. If I filled the detail entries only in LoadDetailsCombobox, such an observer would get the new descriptor together with an ID from the old type. So the entries are rebuilt right after the new value is stored and before the notification goes out.

With the entries already built, LoadDetailsCombobox has little left to do. It clears CurrentDetail, publishes the labels as Details, and goes on to select the first one and call SetEnableDetail as before. An unmatched type simply produces an empty entry list, so there is no early return any more: Details becomes an empty array and the details are disabled. Observers of those two keys now hear about that case, which they do not today.

One difference is that the sub-template IDs are captured when the type is selected rather than read again on each access. If a descriptor's sub-templates changed while the picker was open, the answer would be the entry that was on screen when it was chosen. I think that is the right meaning for a picker. The Group case is left alone and still returns the descriptor's SubType regardless of CurrentDetail.

Tests should pin down the mapping rather than the numbering format alone. An unoffered and an offered descriptor sharing a name must yield the offered one; two equal detail names must yield two different IDs; a real name that looks like a numbered one must keep its own label; and a type set to null after one with details must give empty Details, a false EnableDetails and an empty SelectedDetailID. A plain case such as "SSH" and "Default" should still give ["Default", "SSH"] with "Default" selected.

@@ -3,9 +3,11 @@
  * chosen type. The properties are exported to Objective-C with will/did change notifications so
  * that key-value observers can follow them. AwakeFromNib fills ConnectionTypes from the eligible
  * descriptors and selects the first one, and setting CurrentConnectionType reloads Details, picks
- * the first detail and updates EnableDetails. Callers read the choice through
- * SelectedConnectionTypeDescriptor and SelectedDetailID, which look the selected names up again in
- * the descriptor list.
+ * the first detail and updates EnableDetails. Each list is backed by entries that pair the label
+ * shown with the descriptor or sub-template ID it stands for, and names that occur more than once
+ * are numbered so that every label is unique. Callers read the choice through
+ * SelectedConnectionTypeDescriptor and SelectedDetailID, which return what the selected labels
+ * stand for.
  */
 using System;
 using Foundation;
@@ -26,6 +28,12 @@
     {
         [Outlet] private HeaderView headerView { get; set; }
 
+        // The offered types, in the order of ConnectionTypes.
+        private List<PickerEntry<Business.ConnectionTypeDescriptor>> _typeEntries = new List<PickerEntry<Business.ConnectionTypeDescriptor>>();
+
+        // The sub-template IDs of the current type, in the order of Details.
+        private List<PickerEntry<string>> _detailEntries = new List<PickerEntry<string>>();
+
         private string[] _connectionTypes;
         [Export("connectionTypes")]
         public string[] ConnectionTypes
@@ -50,6 +58,9 @@
             {
                 this.WillChangeValue("currentConnectionType");
                 _currentConnectionType = value;
+                // Rebuilt before the notification, so an observer that reads SelectedDetailID never
+                // gets an ID that belongs to the previous type.
+                _detailEntries = BuildDetailEntries();
                 this.DidChangeValue("currentConnectionType");
                 // Details are reloaded after the notification, so changing the type resets
                 // CurrentDetail to the first detail of the new type, or to null.
@@ -100,7 +111,15 @@
         {
             get
             {
-                // Matches by display name and returns the first descriptor with that name, or null
+                // The offered types come first, so a type that is not offered can never stand in
+                // for an offered one with the same name.
+                var entry = FindEntry(_typeEntries, CurrentConnectionType);
+                if (entry != null)
+                {
+                    return entry.Value;
+                }
+
+                // A name set from code may belong to a type that is not offered. The result is null
                 // when no type is selected or none matches.
                 return Kernel.ConnectionTypeService.Descriptors.FirstOrDefault(cd => cd.Name == CurrentConnectionType);
             }
@@ -122,17 +141,24 @@
                     return connectionTypeDescriptor.SubType;
                 }
 
-                // For other types, the selected detail name is mapped back to its sub-template ID.
-                // An empty string is returned when no detail is selected or no name matches.
-                foreach (var descriptor in connectionTypeDescriptor.SubTemplateDescriptors)
-                {
-                    if (descriptor.Name == CurrentDetail)
-                    {
-                        return descriptor.SubTemplateID;
-                    }
-                }
-
-                return string.Empty;
+                // For other types, the selected label leads to the sub-template ID it was built for.
+                // An empty string is returned when no detail is selected or no label matches.
+                var entry = FindEntry(_detailEntries, CurrentDetail);
+                return entry == null ? string.Empty : entry.Value;
+            }
+        }
+
+        // One line of a list: the label shown to the user and the value it stands for.
+        private class PickerEntry<T>
+        {
+            public string Label { get; private set; }
+
+            public T Value { get; private set; }
+
+            public PickerEntry(string label, T value)
+            {
+                Label = label;
+                Value = value;
             }
         }
 
@@ -179,14 +205,19 @@
                         connectionTypes.Add(templateDescriptor);
                 }
             }
-            // The sort uses the descriptors' default comparer, and the names are taken afterwards
-            // in that order.
+            // The sort uses the descriptors' default comparer, and the labels are taken afterwards
+            // in that order, so the first of several equal names keeps its plain name.
             connectionTypes.Sort();
 
             this.headerView.Title = UIResources.FrmRefactoringSelectType_WizardTitle;
             this.headerView.Image = ImageResources.RibbonTemplateLarge;
 
-            ConnectionTypes = connectionTypes.Select(x => x.Name).ToArray();
+            // The entries are stored before the labels are published, so every published label can
+            // already be resolved.
+            _typeEntries = WithUniqueLabels(connectionTypes
+                .Select(x => new PickerEntry<Business.ConnectionTypeDescriptor>(x.Name, x))
+                .ToList());
+            ConnectionTypes = _typeEntries.Select(x => x.Label).ToArray();
 
             // Selecting the first type runs LoadDetailsCombobox through the setter. With no
             // eligible types nothing is selected, and Details and EnableDetails are never set.
@@ -199,33 +230,73 @@
 
     #region Private Methods
 
+        private List<PickerEntry<string>> BuildDetailEntries()
+        {
+            var entries = new List<PickerEntry<string>>();
+
+            // Without a matching type there are no details to offer.
+            var connectionTypeDescriptor = this.SelectedConnectionTypeDescriptor;
+            if (connectionTypeDescriptor == null)
+            {
+                return entries;
+            }
+
+            foreach (var subTemplateDescriptor in connectionTypeDescriptor.SubTemplateDescriptors)
+            {
+                entries.Add(new PickerEntry<string>(subTemplateDescriptor.Name, subTemplateDescriptor.SubTemplateID));
+            }
+
+            // Names are sorted with the default string comparer. For example, ["SSH", "Default"]
+            // becomes ["Default", "SSH"]. The sort is stable, so among equal names the first
+            // sub-template of the descriptor keeps its plain name.
+            return WithUniqueLabels(entries.OrderBy(x => x.Label).ToList());
+        }
+
         private void LoadDetailsCombobox()
         {
-            // The detail is cleared first, so the early return below leaves no detail from the
-            // previous type selected.
+            // The detail is cleared first, so no detail from the previous type stays selected while
+            // the list is replaced. A type that matches nothing gives an empty list.
             this.CurrentDetail = null;
-            List<string> details = new List<string>();
-
-            var connectionTypeDescriptor = Kernel.ConnectionTypeService.Descriptors.FirstOrDefault(cd => cd.Name == this.CurrentConnectionType);
-            if (connectionTypeDescriptor == null)
-            {
-                return;
-            }
-
-            foreach (var subTemplateDescriptor in connectionTypeDescriptor.SubTemplateDescriptors)
-            {
-                details.Add(subTemplateDescriptor.Name);
-            }
-            // Names are sorted with the default string comparer. For example, ["SSH", "Default"]
-            // becomes ["Default", "SSH"], selecting "Default" and enabling details.
-            details.Sort();
-            this.Details = details.ToArray();
+            this.Details = _detailEntries.Select(x => x.Label).ToArray();
             if (this.Details.Any())
             {
                 this.CurrentDetail = this.Details[0];
             }
 
             SetEnableDetail();
+        }
+
+        private static PickerEntry<T> FindEntry<T>(List<PickerEntry<T>> entries, string label)
+        {
+            return entries.FirstOrDefault(x => x.Label == label);
+        }
+
+        // Keeps the order and numbers each repeated name from 2 on: ["X", "X"] becomes
+        // ["X", "X (2)"]. A number that would produce the real name of another entry is skipped.
+        private static List<PickerEntry<T>> WithUniqueLabels<T>(List<PickerEntry<T>> entries)
+        {
+            var names = new HashSet<string>(entries.Select(x => x.Label));
+            var used = new HashSet<string>();
+            var result = new List<PickerEntry<T>>();
+
+            foreach (var entry in entries)
+            {
+                var label = entry.Label;
+                var number = 2;
+                while (!used.Add(label))
+                {
+                    do
+                    {
+                        label = string.Format("{0} ({1})", entry.Label, number);
+                        number++;
+                    }
+                    while (names.Contains(label));
+                }
+
+                result.Add(new PickerEntry<T>(label, entry.Value));
+            }
+
+            return result;
         }
 
         private void SetEnableDetail()
